Search builds each panel's result cell inside a hand-written loop that appends to a list, with the cell layout written inline. Building the cell for one panel should be a single step of its own, so that Search reads as probe, filter, convert. Results and their order must stay the same.

Today Search creates an empty `List<CellViewModel>` and loops over `answers.OfType<ClientDto>()`. For each panel it appends a `CellViewModel` whose text is `panel.Name`, whose subtexts are `panel.Ip` and `panel.Mac`, and whose `ItemCommand` calls `GoToLogin(panel)`. The loop exists only to map panels to cells. It also needs a comment explaining that each command captures its own panel because the foreach variable is new on each pass. That detail is easy to get wrong whenever the loop is touched, and the cell layout is buried in the middle of the search flow.

I want to move the layout of one panel's cell into a private method that takes a `ClientDto` and returns the cell. Search then gets its list with `answers.OfType<ClientDto>().Select(...).ToList()`. Inside that method the command's lambda captures the method's own parameter, so the capture question goes away and the explanatory comment goes with it. I keep the `OfType` comment and note there that host order is preserved. I do not fold the "no devices found" gap cell into the same helper. It has a different shape, with `CellIsGap` and `CellIsDescription` and no command, and it stays where it is. System.Linq is already imported, so `Select` and `ToList` need nothing new.

The behaviour has to stay identical. `OfType` still drops nulls and non-`ClientDto` answers. `Select` keeps the order of `answers`, which `Task.WhenAll` returns in host order. `cells` is still a `List<CellViewModel>`, so `cells.Count == 0` and `cells.Add` for the gap cell keep working. For example, if the hosts ending in .5 and .20 answer with panels and every other host returns null, both versions produce two cells, .5 then .20, and tapping either navigates with that panel's JSON. If nothing answers, both versions produce the single gap cell.

A test should cover two things: answers mixing nulls and several `ClientDto` values give cells in host order with the right texts, and each cell's command navigates with its own panel rather than the last one seen.

@@ -91,21 +91,9 @@
             // back in host order.
             object[] answers = await Task.WhenAll(hosts.Select(ip => _getPanelInfoUseCase.Execute(ip)));
 
-            List<CellViewModel> cells = new List<CellViewModel>();
             // OfType skips nulls and any other result type, so only hosts that answered with a
-            // ClientDto become cells.
-            foreach (ClientDto panel in answers.OfType<ClientDto>())
-            {
-                // Each cell's command captures its own panel, because the foreach variable is new
-                // on each pass.
-                cells.Add(new CellViewModel()
-                {
-                    CellDisplayText = panel.Name,
-                    CellDisplaySubText = panel.Ip,
-                    CellDisplaySubText2 = panel.Mac,
-                    ItemCommand = new MvxCommand(() => GoToLogin(panel))
-                });
-            }
+            // ClientDto become cells, still in host order.
+            List<CellViewModel> cells = answers.OfType<ClientDto>().Select(CreatePanelCell).ToList();
 
             if (cells.Count == 0)
             {
@@ -123,6 +111,18 @@
             CrossDialogsService.HideLoading();
         }
 
+        // The cell's command captures the panel passed in here, so each cell opens its own panel.
+        private CellViewModel CreatePanelCell(ClientDto panel)
+        {
+            return new CellViewModel()
+            {
+                CellDisplayText = panel.Name,
+                CellDisplaySubText = panel.Ip,
+                CellDisplaySubText2 = panel.Mac,
+                ItemCommand = new MvxCommand(() => GoToLogin(panel))
+            };
+        }
+
         private void GoToLogin(ClientDto panel)
         {
             // The panel is passed as its JSON text in SerializedObject, not as the object itself.
